When a world raid scene has no usable camera controller or no main camera, setup says nothing, and the intro camera sequence later dies on a null reference without marking itself complete. An intro path whose clip is absent is also passed over silently. A missing camera should cost only the intro, which must still finish, and the log should say what is missing and for which stage.

SetMainCamera looks up the object tagged CameraController, then its CameraController component, then the object tagged MainCamera. Each step is nested in the success of the previous one, and no branch handles failure. If any lookup comes back empty, the method returns normally with cameraController or mainCam unset. The trouble only surfaces in startCameraAnimation, once a matching entry is found: cameraController.gameObject or mainCam.GetComponent throws, and the coroutine stops there. Its summary promises that completion is marked even when no path matches, yet a missing camera breaks that promise. Whatever waits for completion would probably wait forever, though I still have to check who does.

Take a matching entry in a scene with no object tagged CameraController. Today setup is silent and the coroutine throws a NullReferenceException that names neither the stage nor the path. With the new lines, setup warns that no object has that tag, and the coroutine logs an error with the stage ID and cameraAnimationPath, breaks out of the loop and reaches its normal ending. The case where the controller exists but the main camera does not is worse today: TURN_ON_PATH has already been sent when mainCam fails, so the path is switched on and TurnOff is never reached. That is why I test both references before sending the message.

The absent clip is a milder case. If the Animation has no state called cameraAnimationPath, camAnimation is null, the wait is skipped and TurnOff follows at once, so the intro vanishes with no explanation. I keep that flow and add a warning. The length limits stay as they are: a 3 second clip still waits 3 seconds, and a 6 second clip still does not wait. I don't warn about lengths outside the range, because that check looks deliberate.

I considered having SetMainCamera throw, or report success through a return value. Throwing would turn a lost intro into a stage that fails to start, which is out of proportion. A return value would push the decision onto every caller, and WorldRaidDoppelGangerStageController calls both SetMainCamera and startCameraAnimation as well; keeping both signatures means it gets the same behaviour untouched. Setup logs warnings rather than errors because a stage without a matching path never uses these references in the coroutine. The error belongs where a configured path is really dropped. Flattening the nested checks into early returns gives each missing piece its own message, and the successful lookups still run in the same order.

A test should pin down that with a matching path and either camera reference missing, the coroutine ends with completion marked, one error logged and no TURN_ON_PATH sent. It should also check that an absent clip gives a warning and still calls TurnOff, and that a complete scene logs nothing. A main camera that exists but lacks its Animation or CameraAnimationController component still throws; that is a broken camera object rather than an absent one, and I leave it alone here.

@@ -90,7 +90,8 @@
 	
 	/// <summary>
 	/// Plays the first WorldRaid camera path that is flagged isStage, matches this stage ID and has
-	/// waveNpcIndex 0. It marks completion even when no path matches.
+	/// waveNpcIndex 0. It marks completion even when no path matches, or when the camera is
+	/// missing and the path has to be skipped.
 	/// </summary>
 	protected IEnumerator startCameraAnimation()
 	{
@@ -101,11 +102,21 @@
 			if(_camInfo.isStage && _camInfo.stageId.Equals(SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID) && _camInfo.waveNpcIndex == 0)
 			{
 				CameraAnimationInfo camInfo = _camInfo;
+				
+				// Checked before the path is turned on, so that it is never left on without a TurnOff.
+				if(cameraController == null || mainCam == null)
+				{
+					Debug.LogError(string.Format("World raid stage {0}: camera path '{1}' skipped, the camera controller or main camera is missing.", SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID, camInfo.cameraAnimationPath));
+					break;
+				}
+				
 				cameraController.gameObject.QuietSendMessage(MessageConstants.TURN_ON_PATH, MessageData.Data("info", camInfo));
 				
 				AnimationState camAnimation = mainCam.GetComponent<Animation>()[camInfo.cameraAnimationPath];
 				
-				if(camAnimation != null && camAnimation.length > 0.1f && camAnimation.length < 5f)
+				if(camAnimation == null)
+					Debug.LogWarning(string.Format("World raid stage {0}: main camera has no animation '{1}'.", SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID, camInfo.cameraAnimationPath));
+				else if(camAnimation.length > 0.1f && camAnimation.length < 5f)
 					yield return new WaitForSeconds(camAnimation.length);
 
 				mainCam.GetComponent<CameraAnimationController>().TurnOff(false);
@@ -193,16 +204,25 @@
 	{		
 		var camControllerObject = GameObject.FindGameObjectWithTag("CameraController");
 		
-		if(camControllerObject)
-		{
-			cameraController = camControllerObject.GetComponent<CameraController>();
-			
-			if(cameraController)
-			{
-				//Camera Animation Controller
-				mainCam = GameObject.FindGameObjectWithTag("MainCamera");
-			}
-		}
+		if(!camControllerObject)
+		{
+			Debug.LogWarning("World raid camera setup: no object tagged CameraController was found.");
+			return;
+		}
+		
+		cameraController = camControllerObject.GetComponent<CameraController>();
+		
+		if(!cameraController)
+		{
+			Debug.LogWarning(string.Format("World raid camera setup: '{0}' has no CameraController component.", camControllerObject.name));
+			return;
+		}
+		
+		//Camera Animation Controller
+		mainCam = GameObject.FindGameObjectWithTag("MainCamera");
+		
+		if(!mainCam)
+			Debug.LogWarning("World raid camera setup: no object tagged MainCamera was found.");
 	}
 
 	/// <summary>
